The near spiral states always steer at a point a fixed 20 units beside the target, from the moment they start until they end. The plane therefore never closes in, and a spiral state has no way to ask for a wider, narrower or tightening pass. Let each spiral state choose how far out it begins and how far out it finishes, with the aim point moving steadily between the two over the time the state is allowed to run. States that choose nothing must fly exactly as they do today.

Rotate builds its aim point from the target's position, the target's normalized right vector, a literal 20f and the sign from GetSide. Nothing in that expression depends on time or on the state, so the point sits at the same sideways distance on every call. For something called a spiral that is odd: the plane chases a point that keeps its station beside the target and never draws inward. The only thing a subclass can influence is which side the point falls on.

The need is therefore two numbers rather than one: the offset when the state begins and the offset when it ends. With both, a subclass can have a wide pass, a tight pass or one that closes in. The distance is a matter of how a state flies, as the side already is, so the natural place to ask for it is next to GetSide, as members a subclass may override. NearSpiralL and NearSpiralR both derive from this class and override GetSide, and they have to keep compiling as they stand. That rules out abstract members, so the new ones are virtual with a default.

I could turn the 20f into a single overridable value and stop there. That covers wider and narrower passes, but a subclass wanting a tightening one would have to do its own clock work inside the override, and each would do it again. I could also shrink the offset with the distance to the target, but that couples steering to the plane's own movement: a plane that drifts away would widen its aim again. Time gives a steady movement that can be predicted from the two offsets.

For the time span, the state already has a limit. The header says Excute reselects once exitTime passes, so the stretch from Enter to exitTime is the longest the state can run. Using it means no third setting for a duration, and the end offset is reached just as the state times out. A state that leaves early, because the target is lost or an area check fails, simply never gets all the way in, which seems right to me.

Enter calls SetDataOnEnter first, and that call probably sets exitTime, though this still has to be checked in the base class. I don't copy exitTime in Enter. CalcSideOffset reads it whenever Rotate needs an offset, so if something else moves the limit during a run, the tightening follows it. What I do record in Enter is the start time, in a private field named tightenStartTime, a name unlikely to collide with anything inherited.

The two offsets are read once in Enter and kept in fields. An override might reasonably pick a random offset, and asking on every tick would make the aim point jitter. For the same reason GetEndOffset receives the start offset as an argument and returns it by default, instead of calling GetStartOffset again. A subclass that randomizes only its start still gets a constant offset for the whole run, and one that wants to finish at half its start can say so directly.

Take a target at (100,0,0) facing +z, side 1, a state entered at time 10 with exitTime 14, and a subclass that wants to go from 20 to 5. Under the present line the aim point is (120,0,0) at every moment. With the new calculation it is (120,0,0) at time 10, (112.5,0,0) at time 12, where half the time has gone and the offset is 12.5, and (105,0,0) at time 14. With side -1 the middle value mirrors to (87.5,0,0).

With no overrides, both offsets are 20, and interpolating between two equal values returns 20 whatever the fraction. The multiplication keeps its order, normalized right vector times offset times side, so the result for existing states is the same (120,0,0) or (80,0,0) as before. The constructor also sets both fields to 20. Enter overwrites them, but a subclass that replaces Enter without calling this one would otherwise steer at an offset of zero, straight at the target, where today it gets 20.

There are two edge cases in the numbers. If exitTime is not later than the start, the division has a zero or negative span, and zero over zero would put NaN into the aim point, so in that case the start offset is used unchanged. The fraction itself needs no extra care, because Mathf.Lerp clamps it between 0 and 1. A very distant exitTime just leaves the fraction near zero, and the state effectively keeps its start offset.

The other edge is a negative offset. Side is GetSide's business, and a negative distance would quietly flip the plane to the opposite side, so Enter floors both values at zero. Zero itself is allowed and means aiming at the target's own position, which is a sensible finish for a hard closing pass. The comment in Rotate states 20 units as a fact, so it has to be reworded around the current offset, and the header should mention the new choice alongside the side.

A test should first pin the default: a subclass with only GetSide aims at (120,0,0) for side 1 at the beginning, middle and end of its run. Then it should check the 20 to 5 case at those three moments, a start and exit at the same instant giving the start offset with no NaN, and a negative override landing on the target and not across it. An override that returns a different start each time is worth one case too, to show that the offset holds steady within a single run.

@@ -4,7 +4,9 @@
  * condition. Excute calls ReselectState when the target is lost, when the distance or either
  * relative area leaves the condition, or when exitTime passes. Otherwise it turns toward the
  * offset point. Subclasses supply the state type and, through GetSide, which side of the target to
- * aim at.
+ * aim at. They may also override GetStartOffset and GetEndOffset to choose how far beside the
+ * target that point lies; it moves from the first distance to the second between Enter and
+ * exitTime. By default both are the same, so the distance stays constant.
  */
 namespace Dravinix
 {
@@ -19,17 +21,30 @@
         private float lastCheckDisTime;
         private int targetAreaMask;
         private int selfAreaMask;
+        // Sideways distance from the target to the aim point when a subclass does not choose one.
+        protected const float DefaultSideOffset = 20f;
+        // Read once per Enter, so an override may return a different value for each run.
+        private float startOffset;
+        private float endOffset;
+        private float tightenStartTime;
 
         protected AIPlaneState_NearSpiral()
         {
             // These defaults let every distance pass when no enter condition is found.
             this.maxSqrDis = float.MaxValue;
             this.minSqrDis = float.MinValue;
+            // Keeps a usable offset for a subclass that replaces Enter.
+            this.startOffset = DefaultSideOffset;
+            this.endOffset = DefaultSideOffset;
         }
 
         public override void Enter(AIPlaneEntity entity)
         {
             base.SetDataOnEnter(entity);
+            this.tightenStartTime = UnityEngine.Time.time;
+            // The side belongs to GetSide, so a negative offset must not flip it.
+            this.startOffset = UnityEngine.Mathf.Max(0f, this.GetStartOffset());
+            this.endOffset = UnityEngine.Mathf.Max(0f, this.GetEndOffset(this.startOffset));
             this.lastCheckDisTime = UnityEngine.Time.time;
             AIPlaneStateMachine majorStateMachine = entity.MajorStateMachine;
             if (majorStateMachine.StatePicker != null)
@@ -93,10 +108,11 @@
         {
             UnityEngine.Vector3 target = base.entity.AttackTarget.position;
             UnityEngine.Vector3 targetRight = base.entity.AttackTarget.right;
-            // Aims 20 units out along the target's own right vector, on its right for side 1 and
-            // its left for side -1. With the target at (100,0,0) facing +z, side 1 gives (120,0,0)
-            // and side -1 gives (80,0,0).
-            UnityEngine.Vector3 targetPos = target + targetRight.normalized * 20f * (float) this.GetSide();
+            // Aims out along the target's own right vector by the current offset, on its right for
+            // side 1 and its left for side -1. With the target at (100,0,0) facing +z and an offset
+            // of 20, side 1 gives (120,0,0) and side -1 gives (80,0,0).
+            float sideOffset = this.CalcSideOffset();
+            UnityEngine.Vector3 targetPos = target + targetRight.normalized * sideOffset * (float) this.GetSide();
             AIUtilities.RotateTowardPosition(base.entity, targetPos, base.entity.RotateSpeed);
             UnityEngine.Debug.DrawLine(base.entity.AITrans.position, targetPos, UnityEngine.Color.green);
         }
@@ -105,5 +121,35 @@
         /// Sign of the sideways offset used in Rotate; the subclasses here return only 1 or -1.
         /// </summary>
         protected abstract int GetSide();
+
+        /// <summary>
+        /// Distance beside the target to aim at when the state begins. Negative values count as 0.
+        /// </summary>
+        protected virtual float GetStartOffset()
+        {
+            return DefaultSideOffset;
+        }
+
+        /// <summary>
+        /// Distance beside the target to aim at when exitTime is reached. Return less than
+        /// startOffset to close in on the target, or more to open out. Negative values count as 0.
+        /// </summary>
+        protected virtual float GetEndOffset(float startOffset)
+        {
+            return startOffset;
+        }
+
+        // Moves evenly from startOffset to endOffset between Enter and exitTime. From 20 to 5 over
+        // four seconds, the offset after two seconds is 12.5.
+        private float CalcSideOffset()
+        {
+            float duration = base.exitTime - this.tightenStartTime;
+            if (duration <= 0f)
+            {
+                return this.startOffset;
+            }
+            float progress = (UnityEngine.Time.time - this.tightenStartTime) / duration;
+            return UnityEngine.Mathf.Lerp(this.startOffset, this.endOffset, progress);
+        }
     }
 }
